The pivot's cell filters decide which entities count by checking only the row dimension's lookup model, even for the column test. When the column dimension looks up a different model than the row dimension, entities of the column's model are never narrowed to their column value. Entities of the row's model are instead tested with the column's lookup expression. Cells and the total row then add up the wrong entities. Each dimension's value should be matched on entities of that dimension's own lookup model, so cross-tabs across two different models come out right.

FillInAsync builds one filter per cell, except the grand-total cell, and hands it to ExpressionEngine.EvaluateAsync through a CollectRequest. Before the loops it reads columnizer.LookupExpression, rowizer.LookupExpression and rowizer.LookupModel. It keeps the last as pivotModel. Every filter then asks whether an entity IsOrInherits pivotModel before applying any test. The row test is fine that way. The column test is not, because it checks whether the entity belongs to the row dimension's model and then evaluates the column dimension's lookup expression on it.

That only works when both dimensions share a lookup model. The constructor picks the two dimensions independently by caption from drill.Columns, so nothing requires them to share a model. Suppose the column dimension's lookup model is A and the row dimension's is B, with neither inheriting the other. An entity of A never passes the IsOrInherits(pivotModel) check, so it is never narrowed to the column's value. Each value column then counts every A entity, whatever its value. Meanwhile an entity of B has columnLookup evaluated on it. That expression belongs to A and probably yields null or an unrelated value on B. AreEqual against byColumn then probably fails and drops the B entity. A cell for column value a and row value r should count A entities whose column value is a and B entities whose row value is r. Today it counts all A entities and probably none of the B entities. The total row's filter has the same flaw in its only test, so its per-column totals also ignore the column value for A entities.

The fix is to give each test the model of the dimension it belongs to. I read columnizer.LookupModel next to rowizer.LookupModel. IDimension already exposes LookupModel, and the code reads it from the row dimension, so nothing new is needed from outside. The column test then gates on the column model and the row test on the row model. An entity whose model is or inherits both must still match both values, which keeps the current result whenever the two models coincide.

Another option is to refuse, in the constructor, any pair of dimensions whose lookup models differ. That would turn a wrong answer into an exception for a pivot that is perfectly meaningful. The filters already express "match this value on entities of this model", so it is better to use the right model in each test than to forbid the case.

The subtotal filter only matches the row value, so it keeps its meaning and gates on the row model. The total-row filter only matches the column value, so it switches to the column model. That is the other half of the bug. Both are written today as a single negated expression in one line. Since I am touching them anyway, I rewrite them in the same if-then-return-false form the cell filter already uses. They read the same way and the model used by each test stands out. The grand-total cell passes no collect request and is left alone. I rename pivotModel to rowModel, because the old name hid which dimension it came from. It is a local, so nothing outside depends on it.

The comments must follow. The cell filter comment says entities of the row dimension's model must match both values, which stops being true. It will say instead that each model is matched against its own dimension's value and entities of other models are not filtered. The subtotal comment gains a mention of the row model, and the total-row filter gets a matching comment about the column model.

Edge cases: when both dimensions share a lookup model, or one model inherits the other and the entity is of the derived one, an entity passes both IsOrInherits checks and must match both values, exactly as now. Entities of models unrelated to either dimension still pass every filter. Nothing changes about which cells exist, their order, or the coordinates yielded, so a view redrawing cell by cell sees the same sequence of (rowIx, columnIx) pairs.

A test should build a drill-down whose column dimension looks up model A and whose row dimension looks up an unrelated model B. It should pick a field expression that counts collected entities and check several things. Each value cell counts only the A entities with that column value plus the B entities with that row value. Each subtotal counts all A entities plus the matching B entities. The total row counts the matching A entities plus all B entities. A second case with both dimensions on one model should show unchanged results.

@@ -73,7 +73,8 @@
       entity = await(session.RefreshAsync(entity)).NoSync();
       var columnLookup = columnizer.LookupExpression;
       var rowLookup = rowizer.LookupExpression;
-      var pivotModel = rowizer.LookupModel;
+      var columnModel = columnizer.LookupModel;
+      var rowModel = rowizer.LookupModel;
       var totalColumn = (Pillar)columns[0];
       // The subtotal column sits right after the value columns: with 3 column values it is
       // columns[4].
@@ -82,11 +83,12 @@
          var byRow = rows[rowIx][totalColumn];
          for(int columnIx=1; columnIx<=columnValues.Count; ++columnIx){
             var byColumn = ((Pillar)columns[columnIx]).Value;
-            // Entities of the row dimension's lookup model must match both this column's value and
-            // this row's value; entities of other models are not filtered out.
+            // Entities of the column dimension's lookup model must match this column's value and
+            // entities of the row dimension's lookup model must match this row's value; an entity
+            // of both models must match both, and entities of other models are not filtered out.
             var filter = async (Entity e, int _) => {
-               if(e.EntityModel.IsOrInherits(pivotModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(columnLookup).NoSync(), byColumn)) return false;
-               if(e.EntityModel.IsOrInherits(pivotModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(rowLookup).NoSync(), byRow)) return false;
+               if(e.EntityModel.IsOrInherits(columnModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(columnLookup).NoSync(), byColumn)) return false;
+               if(e.EntityModel.IsOrInherits(rowModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(rowLookup).NoSync(), byRow)) return false;
                return true;
             };
             rows[rowIx][columns[columnIx]] = await ExpressionEngine.EvaluateAsync(entity, (Str)field.Expression, new(), new CollectRequest(entity){AsyncFilter = filter}).NoSync();
@@ -95,8 +97,12 @@
             yield return (rowIx, columnIx);
          }
          if(subTotalColumn!=null){
-            // For the row subtotal only the row value is matched, so every column value counts.
-            var filter = async (Entity e, int _) => { return !(e.EntityModel.IsOrInherits(pivotModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(rowLookup).NoSync(), byRow)); };
+            // For the row subtotal only entities of the row dimension's lookup model are matched,
+            // against the row value, so every column value counts.
+            var filter = async (Entity e, int _) => {
+               if(e.EntityModel.IsOrInherits(rowModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(rowLookup).NoSync(), byRow)) return false;
+               return true;
+            };
             rows[rowIx][subTotalColumn] = await ExpressionEngine.EvaluateAsync(entity, (Str)field.Expression,
                   new(), new CollectRequest(entity){AsyncFilter = filter}).NoSync();
             yield return (rowIx, columnValues.Count+1);
@@ -107,7 +113,12 @@
          var rowIx = rowValues.Count;
          for(int columnIx=1; columnIx<=columnValues.Count; ++columnIx) {
             var byColumn = ((Pillar)columns[columnIx]).Value;
-            var filter = async (Entity e, int _) => { return !(e.EntityModel.IsOrInherits(pivotModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(columnLookup).NoSync(), byColumn)); };
+            // For the total row only entities of the column dimension's lookup model are matched,
+            // against the column value, so every row value counts.
+            var filter = async (Entity e, int _) => {
+               if(e.EntityModel.IsOrInherits(columnModel) && !ExpressionEngine.AreEqual(await e.EvaluateAsync(columnLookup).NoSync(), byColumn)) return false;
+               return true;
+            };
             rows[rowIx][columns[columnIx]] = await ExpressionEngine.EvaluateAsync(entity, (Str)field.Expression,
                   new(), new CollectRequest(entity){AsyncFilter = filter}).NoSync();
             yield return (rowIx, columnIx);
